In the renovation range dialog, a plus or minus button can stay greyed out when its value is free to move. With minimum satisfaction at 1 and maximum at 2, lowering the minimum to 0 leaves its plus button disabled although there is room to go up. All eight buttons should always reflect the current ranges, including when a value sits at both of its limits at once.

Each of the four values in updateView has a minus/plus pair, and each pair goes through an if, else if, else chain. The first two branches disable one button and say nothing about the other; only the final else enables anything, and it enables both. The state on screen therefore depends on the route the ranges took as well as on their current values. A button disabled on an earlier refresh stays disabled if the next refresh lands in the branch belonging to its partner.

Take satisfaction at min 1, max 2. The second branch matches, because 1 equals 2 - 1, and button 1 is disabled. When the minimum drops to 0, the first branch matches, button 0 is disabled, and button 1 keeps its old disabled state although 0 is below 2 - 1. With the new lines every button is enabled first, button 0 is then disabled because the minimum is 0, and button 1 stays enabled because 0 >= 1 is false. The maximum has the same fault at the top: going from min 78, max 79 to max 80 disables button 3 and leaves button 2 stuck. Lifetime behaves alike in steps of 10, for instance when a stored min of 20 under a max of 30 falls to 10.

The chain has a second gap. At min 0, max 1 the minimum can move neither way, yet only the first branch runs, so button 1 keeps whatever state it had. The two limits are independent facts, so each deserves its own if. With that, 0 >= 1 - 1 holds and both buttons go off. I also turn the equality on the two minimum-plus checks into >=, matching the <= that the maximum side already has. If the slider handles can meet, which I would still have to check, a minimum equal to its maximum currently falls through to the else and shows plus as available.

I could instead add the missing enable call to each branch, but that makes eight calls to keep in step and still cannot express both limits at once. Enabling all the buttons at the top and then applying each limit makes the result a function of the current values alone, and the four else blocks are no longer needed. The cost is that a button at its limit is briefly enabled and disabled again within one call; that is probably invisible, since nothing is drawn in between. The comment that credits the else branch with re-enabling the pair has to change too.

The label lines that follow each pair stay as they are, so callers that read those texts get the same strings. A test should step min 1, max 2 down to min 0 and check that button 1 is usable, do the mirror case at 79 to 80, repeat both for lifetime, and check that min 0, max 1 disables both buttons of the minimum pair.

@@ -98,21 +98,23 @@
     /// </summary>
     private void updateView()
     {
+        // Every button starts enabled, so its state depends only on the current ranges and not on
+        // the previous refresh. The checks below then disable each one that is at its limit.
+        for (int i = 0; i < buttonPlusMinus.Length; i++)
+        {
+            SetGui.SetButtonEnable(buttonPlusMinus[i]);
+        }
+
         // min Satisfatcion
         if (gl.SetRenovationMinSatisfaction == MIN_SATISFATION)
         {
-            // The pair is disabled at either limit of min satisfaction, which keeps it at least
-            // one below max; the else branch re-enables both buttons.
+            // Minus stops at MIN_SATISFATION and plus stops one below max. Both limits can hold at
+            // once, so they are checked separately.
             SetGui.SetButtonDisable(buttonPlusMinus[0]);
         }
-        else if (gl.SetRenovationMinSatisfaction == gl.SetRenovationMaxSatisfaction - 1)
+        if (gl.SetRenovationMinSatisfaction >= gl.SetRenovationMaxSatisfaction - 1)
         {
             SetGui.SetButtonDisable(buttonPlusMinus[1]);
-        }
-        else
-        {
-            SetGui.SetButtonEnable(buttonPlusMinus[0]);
-            SetGui.SetButtonEnable(buttonPlusMinus[1]);
         }
         textMinMax[0].text = gl.SetRenovationMinSatisfaction + "%";
         
@@ -124,14 +126,9 @@
             // MAX_SATISFATION.
             SetGui.SetButtonDisable(buttonPlusMinus[2]);
         }
-        else if (gl.SetRenovationMaxSatisfaction >= MAX_SATISFATION)
+        if (gl.SetRenovationMaxSatisfaction >= MAX_SATISFATION)
         {
             SetGui.SetButtonDisable(buttonPlusMinus[3]);
-        }
-        else
-        {
-            SetGui.SetButtonEnable(buttonPlusMinus[2]);
-            SetGui.SetButtonEnable(buttonPlusMinus[3]);
         }
         textMinMax[1].text = gl.SetRenovationMaxSatisfaction + "%";
 
@@ -141,14 +138,9 @@
         {
             SetGui.SetButtonDisable(buttonPlusMinus[4]);
         }
-        else if (gl.SetRenovationMinLifetime == gl.SetRenovationMaxLifetime - MIN_LIFETIME)
+        if (gl.SetRenovationMinLifetime >= gl.SetRenovationMaxLifetime - MIN_LIFETIME)
         {
             SetGui.SetButtonDisable(buttonPlusMinus[5]);
-        }
-        else
-        {
-            SetGui.SetButtonEnable(buttonPlusMinus[4]);
-            SetGui.SetButtonEnable(buttonPlusMinus[5]);
         }
         // Shown in slider units, so a stored 120 appears as 12.
         textMinMax[2].text = string.Format("{0}", gl.SetRenovationMinLifetime / MIN_LIFETIME);
@@ -159,14 +151,9 @@
         {
             SetGui.SetButtonDisable(buttonPlusMinus[6]);
         }
-        else if (gl.SetRenovationMaxLifetime >= MAX_LIFETIME)
+        if (gl.SetRenovationMaxLifetime >= MAX_LIFETIME)
         {
             SetGui.SetButtonDisable(buttonPlusMinus[7]);
-        }
-        else
-        {
-            SetGui.SetButtonEnable(buttonPlusMinus[6]);
-            SetGui.SetButtonEnable(buttonPlusMinus[7]);
         }
         textMinMax[3].text = string.Format("{0}", gl.SetRenovationMaxLifetime / MIN_LIFETIME);
 
